The work states of the two actor kinds, EP_WORK and HP_WORK, share several names but number them differently. Code that carries a state from one kind to the other can only cast, and a cast silently turns it into something else: a dead actor becomes an attacking one. We want a supported way to translate a work state in both directions, so that a state both kinds know keeps its meaning, and anything the other kind does not know comes out as invalid. The existing numbers must stay as they are.

The two enums start together and then drift. Both have WORK_INVALID at -1, STAND at 0 and MOVETOPOS at 1, but HP_WORK puts ATTACK next, at 2, and DEAD only at 3, while the comment on EP_WORK says DEAD is 2 there. That comment already warns that a cast between the two changes the state. It stops at the warning, though, and gives a reader who needs the translation nothing to use instead.

The awkward part is that the cast compiles and gives a perfectly valid member. (HP_WORK)EP_WORK.DEAD is 2, which is HP_WORK.ATTACK. In the other direction (EP_WORK)HP_WORK.ATTACK is also 2, which is EP_WORK.DEAD. Nothing throws and nothing looks out of range. STAND and MOVETOPOS even survive a cast, because their numbers happen to agree, so a quick trial with an idle or walking actor would suggest that casting is fine.

The tempting cure is to renumber one enum so the shared names line up. I don't want that. The numbers are implicit, so moving one member shifts those after it, and NUM_WORK, 9 against 19 according to the comment, probably sizes tables elsewhere. Some of these numbers may also be stored or sent, which would have to be checked first. I do know that the program switches on HP_WORK.FLASHPATHMOVE by name; that would survive a renumbering, but code holding raw numbers would not.

Another route is to go through text, with ToString on one side and Enum.Parse on the other. It would follow the names automatically, but it allocates on each call, throws when the other enum lacks the name, and would happily match NUM_WORK to NUM_WORK although that is a count and not a state. Two plain switches are longer, but they show exactly which states correspond and the compiler checks every name. So I settle on a small static class, WorkConvert, with ToHPWork and ToEPWork. I keep them ordinary static methods, because a conversion that can lose information should be easy to spot at the call site.

Seven states pair up: STAND, MOVETOPOS, DEAD, CASTSKILL, FLASHPATHMOVE, PARAD and HIT_EFFECT. Everything else falls to the default branch and gives WORK_INVALID, a member both enums already have. That covers a state only one side names, NUM_WORK, WORK_INVALID itself and any number outside the enum. I considered throwing for states without a partner, but lacking one is normal here, and an existing invalid value is easier to test for. The price is that a caller must look at the result before using it as an index, since it can be -1.

With the new methods ToHPWork(EP_WORK.DEAD) gives HP_WORK.DEAD, number 3, where the cast gives ATTACK. ToEPWork(HP_WORK.ATTACK) gives EP_WORK.WORK_INVALID, where the cast gives DEAD. MOVETOPOS gives MOVETOPOS either way, as it does with a cast today.

The switches have to be kept in step by hand: a state later added to both enums under one name would quietly become invalid until someone extends them. I therefore put a remark on HP_WORK.ATTACK, where the numbering parts, saying that WorkConvert has to follow. The existing warning on EP_WORK should point at the converter too, and the header comment should mention it, since the file now holds more than enumerations. No member moves or changes its value, so existing code behaves as before; any cast that does exist elsewhere stays wrong until it is switched over, and that is a separate search.

A test should send each of the seven states across and back and expect the same state again. It should also pin ATTACK to WORK_INVALID, and do the same for NUM_WORK in both directions and for an undefined number such as 100. The most useful check walks the names of both enums, leaves out NUM_WORK, and requires every name they share to convert to its namesake, because that one fails when somebody forgets the switches.

@@ -3,6 +3,7 @@
  * states, settings, colours, patrol and walk options, and the work states and priorities of two
  * actor kinds. Most numbers are implicit, so inserting a member renumbers the ones after it.
  * Several enums end in a NUM member equal to their member count.
+ * WorkConvert translates the work states of the two actor kinds into each other by name.
  */
 namespace EvteVex
 {
@@ -215,7 +216,8 @@
 	{
 		/// <summary>
 		/// Same-named states carry different numbers than in HP_WORK (DEAD is 2 here and 3 there;
-		/// NUM_WORK is 9 against 19), so a cast between the two enums changes the state.
+		/// NUM_WORK is 9 against 19), so a cast between the two enums changes the state. Use
+		/// WorkConvert to get from one to the other.
 		/// </summary>
 		WORK_INVALID = -1,
 		STAND,
@@ -235,6 +237,10 @@
 		WORK_INVALID = -1,
 		STAND,
 		MOVETOPOS,
+		/// <summary>
+		/// EP_WORK has no ATTACK and gives this number, 2, to DEAD; from here on the two enums are
+		/// out of step. A state that is added to both of them has to be added to WorkConvert too.
+		/// </summary>
 		ATTACK,
 		DEAD,
 		REVIVE,
@@ -255,6 +261,43 @@
 		NUM_WORK,
 	}
 
+	/// <summary>
+	/// Converts between EP_WORK and HP_WORK by state name, since their numbers differ. A state that
+	/// the other enum does not name, NUM_WORK and undefined values all give WORK_INVALID.
+	/// </summary>
+	public static class WorkConvert
+	{
+		public static HP_WORK ToHPWork(EP_WORK work)
+		{
+			switch (work)
+			{
+				case EP_WORK.STAND:			return HP_WORK.STAND;
+				case EP_WORK.MOVETOPOS:		return HP_WORK.MOVETOPOS;
+				case EP_WORK.DEAD:			return HP_WORK.DEAD;
+				case EP_WORK.CASTSKILL:		return HP_WORK.CASTSKILL;
+				case EP_WORK.FLASHPATHMOVE:	return HP_WORK.FLASHPATHMOVE;
+				case EP_WORK.PARAD:			return HP_WORK.PARAD;
+				case EP_WORK.HIT_EFFECT:	return HP_WORK.HIT_EFFECT;
+				default:					return HP_WORK.WORK_INVALID;
+			}
+		}
+
+		public static EP_WORK ToEPWork(HP_WORK work)
+		{
+			switch (work)
+			{
+				case HP_WORK.STAND:			return EP_WORK.STAND;
+				case HP_WORK.MOVETOPOS:		return EP_WORK.MOVETOPOS;
+				case HP_WORK.DEAD:			return EP_WORK.DEAD;
+				case HP_WORK.CASTSKILL:		return EP_WORK.CASTSKILL;
+				case HP_WORK.FLASHPATHMOVE:	return EP_WORK.FLASHPATHMOVE;
+				case HP_WORK.PARAD:			return EP_WORK.PARAD;
+				case HP_WORK.HIT_EFFECT:	return EP_WORK.HIT_EFFECT;
+				default:					return EP_WORK.WORK_INVALID;
+			}
+		}
+	}
+
 	public enum EP_WORK_PRI : int
 	{
 		PRIORITY_0 = 0,
